The guard's mesh is eased toward a pose in four situations: looking, tilting right, tilting left and standing still after firing. Each one spells out the same rotation and position easing again, so the target angles and offsets are buried in long lines and a change of pace has to be repeated everywhere. One comment also claims the mesh returns to its original position when it is really held half a unit back. Make the easing live in one place, so each situation states only its target pose. Motion on screen must stay exactly as it is.

Four branches move the mesh child, and all of them do it with the same pair of statements. One is a Quaternion.Slerp on localRotation with a factor of Time.deltaTime * 10, the other a Vector3.MoveTowards on localPosition with a step of 10 * Time.deltaTime. The only things that differ are the target angles and the target offset. That makes eight long statements carrying four small pairs of values.

The cost shows when reading or tuning. To see that the right and left tilts differ only in the sign of the 22.5 yaw, I have to compare two very long lines character by character. To make the mesh settle faster, I would have to change the rate in every branch, and missing one would give a guard that tilts at one pace and recovers at another. The repetition has also let a comment drift: the branch marked as staying still says it rolls the mesh back to its original position, yet its target is (0, 0, -.5f), not zero.

I want a single private method, EaseMesh, that takes a tilt in Euler degrees and a local offset and performs one frame of both movements. Each branch then becomes one call whose arguments are the pose. The four poses are zero tilt with zero offset, (-22.5, 22.5, 0) with (0, .5, 0), (-22.5, -22.5, 0) with the same raised offset, and zero tilt with (0, 0, -.5). With the targets side by side in short lines, the mirrored tilts are obvious.

I considered folding the right and left branches into one with a signed yaw, since the raise is the same for both. That would save a branch but hide the direction behind a conditional expression, and the condition on TurnDirectionIsRight already reads well. Choosing a pose into two local variables and easing once at the end of the frame is another option, but it would separate each pose from the branch that explains it. A call per branch keeps the structure and removes only what is repeated.

The arithmetic has to come out identical. With a frame time of 0.02 seconds, the Slerp factor is 0.2 and the position step is 0.2 units. A right tilt starting from a zero offset raises the mesh to 0.2, then 0.4, then stops at 0.5 on the third frame. Under EaseMesh the same frames give the same three heights, because the factor, step and target are unchanged, while the rotation covers a fifth of the remaining angle each time, as it does today.

The awkward start is a mesh that is still raised when the still pose takes over. From (0, .5, 0) toward (0, 0, -.5), the distance is about 0.71, so a step of 0.2 moves it diagonally to roughly (0, .36, -.14). Both versions make that move, since the whole offset goes to MoveTowards as one vector. On a slow frame of 0.1 seconds, the factor reaches 1 and the step is a full unit, so the mesh lands on either tilt pose from rest at once, again in both.

Two simplifications come along safely. The position lines go through meshTransform.transform, which is the same Transform as meshTransform, so the method uses the shorter form. Vector3.zero replaces the written-out zero vectors with an equal value. I also correct the comment in the still branch so that it says the mesh is held back. The new method is private, so nothing is added for other scripts to depend on; other guard scripts call StopAnimation on this component, and tests set its public fields, and neither needs to know about the method.

A test worth having would drive a guard through a known frame time and check the mesh's local offset: raised by .5 in y after a completed tilt, zero once it has recovered, and -.5 in z once it stands still. It should also check that the right and left tilts end at opposite yaws with the same pitch. Those checks should hold before and after, which is what I want from this refactor.

@@ -90,26 +90,17 @@
 					}
 				}
 				
-				//roll back mesh tilting to original rotation
-				meshTransform.localRotation = Quaternion.Slerp (meshTransform.localRotation, Quaternion.Euler (new Vector3 (0, 0, 0)), Time.deltaTime * 10);
-				
-				//roll back mesh tilting to original position
-				meshTransform.transform.localPosition = Vector3.MoveTowards (meshTransform.transform.localPosition, new Vector3 (0, 0, 0), 10 * Time.deltaTime);
+				//roll back mesh tilting to original rotation and position
+				EaseMesh (Vector3.zero, Vector3.zero);
 				
 				
 			} else if (TurnDirectionIsRight) {
-				//right tilt
-				meshTransform.localRotation = Quaternion.Slerp (meshTransform.localRotation, Quaternion.Euler (new Vector3 (-22.5f, 22.5f, 0)), Time.deltaTime * 10);
-				
-				//right tilt position
-				meshTransform.transform.localPosition = Vector3.MoveTowards (meshTransform.transform.localPosition, new Vector3 (0, .5f, 0), 10 * Time.deltaTime);
+				//right tilt, slightly raised
+				EaseMesh (new Vector3 (-22.5f, 22.5f, 0), new Vector3 (0, .5f, 0));
 				
 			} else {
-				//left tilt rotation
-				meshTransform.localRotation = Quaternion.Slerp (meshTransform.localRotation, Quaternion.Euler (new Vector3 (-22.5f, -22.5f, 0)), Time.deltaTime * 10);
-				
-				//left tilt position
-				meshTransform.transform.localPosition = Vector3.MoveTowards (meshTransform.transform.localPosition, new Vector3 (0, .5f, 0), 10 * Time.deltaTime);
+				//left tilt, slightly raised
+				EaseMesh (new Vector3 (-22.5f, -22.5f, 0), new Vector3 (0, .5f, 0));
 				
 			}
 
@@ -123,15 +114,26 @@
 			}
 
 			//only stay still
-			//roll back mesh tilting to original rotation
-			meshTransform.localRotation = Quaternion.Slerp (meshTransform.localRotation, Quaternion.Euler (new Vector3 (0, 0, 0)), Time.deltaTime * 10);
-			//roll back mesh tilting to original position
-			meshTransform.transform.localPosition = Vector3.MoveTowards (meshTransform.transform.localPosition, new Vector3 (0, 0, -.5f), 10 * Time.deltaTime);
-
-		}
-		
-
-		
+			//roll back mesh tilting to original rotation, but hold the mesh half a unit back
+			EaseMesh (Vector3.zero, new Vector3 (0, 0, -.5f));
+
+		}
+		
+
+		
+	}
+
+	/// <summary>
+	/// Moves the mesh one frame closer to a local pose. Tilt is in Euler degrees and offset is the
+	/// target local position; both are relative to the guard itself.
+	/// </summary>
+	private void EaseMesh (Vector3 tilt, Vector3 offset) {
+		// Slerp covers a share of the remaining angle each frame, so the tilt slows down as it
+		// arrives.
+		meshTransform.localRotation = Quaternion.Slerp (meshTransform.localRotation, Quaternion.Euler (tilt), Time.deltaTime * 10);
+		
+		// MoveTowards runs at a constant 10 units per second and stops exactly at the offset.
+		meshTransform.localPosition = Vector3.MoveTowards (meshTransform.localPosition, offset, 10 * Time.deltaTime);
 	}
 
 	/// <summary>
